If a tenant ID or application ID that is not a GUID reaches save, the tenant dialog fails with the framework's generic GUID format error, which doesn't say which field is wrong. By then the tenant being edited already has its new name. Failures should name the field and value, and leave the tenant untouched.

DoSave writes Name into Tenant first and then calls Guid.Parse on TenantId and ApplicationId in turn. When either string is not a GUID, Guid.Parse throws a FormatException. Its message only describes the expected digit-and-dash layout and never says which of the two fields failed or what text it held. Worse, the throw happens after Tenant.Name has been assigned. In edit mode Tenant is the instance passed in from outside, probably the same object the tenant service holds. So a failed save leaves that tenant half-updated in memory even though AddOrUpdate was never called. An empty ApplicationId is a likely trigger. It is nullable on Tenant and shown as an empty string, and whether the validator always rejects it before save still has to be checked.

I want both IDs parsed before anything is written to Tenant, with a clearer error. A small private helper runs Guid.TryParse and, on failure, throws a FormatException whose message names the field with a readable label and quotes the value. Keeping FormatException as the type means any caller that already handles a parse failure still catches it. I prefer this to returning false from DoSave, because that would silently change what the dialog does on failure. The existing comment on DoSave mentions the FormatException, so it needs rewording to match.

Guid.TryParse accepts the same formats as Guid.Parse, so every value that saves today still saves to the same Guid. One difference: a null TenantId or ApplicationId used to raise ArgumentNullException from Guid.Parse. Now it raises the same FormatException, with an empty value in the message. Name and Redirect behave as before. A test should check three things: a bad TenantId leaves Tenant.Name unchanged, the message names the failing field, and valid input still reaches AddOrUpdate.

For example, with TenantId "abc", the present code sets Tenant.Name and then throws the generic GUID format message. The new code throws "Tenant ID 'abc' is not a valid GUID." and Tenant keeps its old values. With ApplicationId "" and a valid TenantId, the new code throws "Application ID '' is not a valid GUID." before any assignment.

@@ -101,15 +101,18 @@
         }
 
         /// <summary>
-        /// Guid.Parse throws FormatException on text that is not a GUID, including an empty string,
-        /// so both IDs must parse here. ApplicationId is always stored as a value, even if it was
-        /// null before.
+        /// Both IDs are parsed before anything is written, so a FormatException naming the bad field
+        /// (including for an empty string) leaves Tenant unchanged. ApplicationId is always stored
+        /// as a value, even if it was null before.
         /// </summary>
         protected override Task<bool?> DoSave()
         {
+            var directoryId = ParseGuid(TenantId, "Tenant ID");
+            var applicationId = ParseGuid(ApplicationId, "Application ID");
+
             Tenant.Name = Name;
-            Tenant.DirectoryId = Guid.Parse(TenantId);
-            Tenant.ApplicationId = Guid.Parse(ApplicationId);
+            Tenant.DirectoryId = directoryId;
+            Tenant.ApplicationId = applicationId;
             Tenant.RedirectUri = Redirect;
 
             _tenantService.AddOrUpdate(Tenant);
@@ -122,6 +125,20 @@
             return await Validator.ValidateAsync(this);
         }
 
+        private static Guid ParseGuid(string value, string fieldName)
+        {
+            if (Guid.TryParse(value, out var result))
+            {
+                return result;
+            }
+
+            throw new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} '{1}' is not a valid GUID.",
+                fieldName,
+                value ?? string.Empty));
+        }
+
         /// <summary>
         /// The tenant binding is released before the base class disposes.
         /// </summary>
